The list tests check paging, search, colours and row clicks at one point each. Paging is only followed forward to page 1, and nothing checks which carriers land on which page or that going back to page 0 restores the first fifteen. Search results larger than a page are never paged. A search that finds nothing and is followed by one that matches is untested. Row colours are checked on the plant list alone, and clicks only on one row of the last page. I want cases that cover these paths, so that paging, search and row-to-record mistakes are caught.

The tests drive a `List` form through `MainForm`. They call `LoadB_Click` directly, then read the visible rows through `Shown`, which keeps the items whose `Visible` is true and returns their text. Each test checks one point on each path. The paging test asserts that the first page holds 15 rows and that the first one starts with "1 ". After `ShowPage(1)` it asserts that two rows are shown and that the first contains "Carrier 16". The search test narrows by name, searches for a name that does not exist, and checks literal wildcard characters. The colour test looks at the first "RM in Transit" item and the first "FG Sold" item on the plant event list. The click test opens the second item on page 1.

That leaves real gaps. No test checks which keys appear on a page, only how many rows there are and one prefix. If a page showed carrier 1 followed by the wrong set, the paging test would still pass, as long as the count was 15 and the first row was right. No test returns to an earlier page, so a `ShowPage` that hid rows and never showed them again would go unnoticed. I want the exact keys per page to be pinned down, and I want the return trip to be exercised.

To compare keys I need them from the rows. The paging test's own comment says that a row's text starts with its key, and the existing assertion `StartsWith("1 ", ...)` relies on this. So I add a small helper next to `Shown`. It takes each shown text up to its first space. For the seeded carriers, page 0 should give "1" through "15" in order and page 1 should give "16" and "17". The order matches the existing assertions: the first row starts with "1 ", page 1 starts with "Carrier 16", and the click test says the second row on page 1 is carrier 17. The helper is only meant for carrier rows. The event rows use a different layout (the job id test looks for "|123456 "), so I don't apply the helper to them.

Take the paging test as an example. Today, after `ShowPage(1)`, it checks `Shown(list).Length == 2` and that `Shown(list)[0]` contains "Carrier 16". With the new lines it also checks that the keys are exactly { "16", "17" }. It then calls `ShowPage(0)` and expects the keys 1 to 15, built with `Enumerable.Range(1, 15)` as strings. `System.Linq` is already imported, so no new using is needed.

Next, search results that span more than one page. The seed inserts 17 carriers named "Carrier 1" to "Carrier 17". A search for "Carrier 1" matches 9 of them, which fits on one page, so the search test never reaches a second page of matches. A search for "Carrier" matches all 17. The results probably go through the same paging as the full list, since `List.Rows` is what a search replaces (the test already asserts it is empty after a miss). I'll write a new fact. It searches for "Carrier", expects 15 shown rows, calls `ShowPage(1)` and expects the keys "16" and "17". This checks the search path against the same page size rather than only the plain load. I'll also extend the summary comment on `Seed`, which already explains the page split and the 9 "Carrier 1" names, to say that all 17 names contain "Carrier" and so still fill more than one page.

The search test has a gap of its own. After searching for "nobody" it asserts that `Shown(list)` is empty and that `List.Rows` is empty, and then it moves on to the literal-character searches. A reader might think a matching search after an empty one would work on the emptied `List.Rows` and find nothing. In fact the later `*` search finds the Star row, so searches probably go back to the database. I want this stated directly for the ordinary case. Right after the empty-rows assertion I search for "Carrier 1" again and expect 9 shown rows. In this test the Star row is also present, and its name "Star* [A] 50%" does not contain "Carrier 1", so the count stays 9, as the comment earlier in the same test says.

The colour test reads the first matching item on the plant list only. It uses `First` over `Items()`, which can include hidden items. Two other event lists (procurement and warehouse) also show these statuses, since the theory that checks each list finds "RM in Transit" on procurement and "FG Sold" on warehouse. Their colours are never checked. I'll add a theory over list key, status text and expected colour. It covers orange for "RM in Transit" on the plant and procurement lists, and dark blue for "FG Sold" on the plant and warehouse lists. It asserts that every visible row carrying the status has that colour, not just the first row. It also asserts that at least one such row exists, so `Assert.All` cannot pass on an empty set.

`Color` values can't go in attribute arguments, so the theory takes a `KnownColor` and compares against `Color.FromKnownColor`. `Color.Orange` and `Color.DarkBlue` are themselves known colours, so the comparison is the one the existing test makes. `KnownColor` lives in `System.Drawing`, which the file already imports. I only use the two colours the file already names. I don't know the colours of other statuses, so I don't guess them.

Last, clicking rows. The existing fact clicks `list.Items()[1]` after `ShowPage(1)` and expects carrier 17 with Tag "17". I'll keep it and add a theory over page, visible row index and key: page 0 row 0 gives "1", page 0 row 14 gives "15", and page 1 row 0 gives "16". These reach the first and last rows of a full page, which the current fact never touches. The theory picks the row from the visible items with `ElementAt`, not by raw index into `Items()`. This makes the row index mean "the nth row the user sees" whatever `Items()` holds apart from the visible rows. It invokes the protected `OnClick` through reflection inside `Database.CloseModal`, as the existing test does, and spells the type as `System.Windows.Forms.Control` to match. Beyond the type and Tag checks, it asserts that the clicked row's text starts with the key and a space. That ties the opened record to the row that was clicked, not just to a position.

I considered folding the existing click fact into the new theory. But the fact reaches its row through `Items()[1]` directly, which is a slightly different access, and keeping it loses nothing. The same goes for the current colour fact, which stays as it is. None of the existing assertions are loosened or removed. Every addition either adds new checks to an existing test or is a new test method.

Every new test starts with `Database.Fresh(Seed)` and opens its own `MainForm` inside `using`, like the existing tests. This matters because `List.Rows` is static, as the job id test's comment points out. In the colour theory I go through `Load`, which calls `LoadB_Click`. This reloads the rows for the list being tested instead of relying on what an earlier list left behind.

The new cases pin down these points: exact keys on both pages, the return to page 0, paging of search results over 15 matches, a matching search after an empty one, status colours on every event list that shows the status, and the mapping from click to record at both ends of a page.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Seventeen carriers come from a recursive CTE: one full page of 15 and a second page of
-        /// 2. Carrier 1 and Carriers 10 to 17 give 9 names starting "Carrier 1".
+        /// 2. Carrier 1 and Carriers 10 to 17 give 9 names starting "Carrier 1". All 17 names
+        /// contain "Carrier", so a search for it still fills more than one page.
         /// </summary>
         private const string Seed =
             "insert into Goods(Name, Description, Code, Goods_Unit_ID, Is_Raw_Material) values('Steel', 'Sheet', 'ST1', 1, 1), ('Chair', 'Seat', 'CH1', 1, 0);" +
@@ -47,6 +48,14 @@
         private static string[] Shown(List list)
         {
             return list.Items().Where(item => item.Visible).Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The keys of the visible rows. A carrier row's text starts with its key and a space.
+        /// </summary>
+        private static string[] ShownKeys(List list)
+        {
+            return Shown(list).Select(text => text.Substring(0, text.IndexOf(' '))).ToArray();
         }
 
         [Theory]
@@ -110,6 +119,27 @@
                 list.ShowPage(1);
                 Assert.Equal(2, Shown(list).Length);
                 Assert.Contains("Carrier 16", Shown(list)[0]);
+                Assert.Equal(new[] { "16", "17" }, ShownKeys(list));
+
+                // Going back to page 0 shows the first 15 carriers again, in key order.
+                list.ShowPage(0);
+                Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()).ToArray(), ShownKeys(list));
+            }
+        }
+
+        [Fact]
+        public void SearchResultsArePagedLikeTheFullList()
+        {
+            Database.Fresh(Seed);
+            using (MainForm form = new MainForm())
+            {
+                List list = Load(form, "Carrier_List");
+                // All 17 carriers match "Carrier", so the results fill page 0 and spill onto page 1.
+                list.AdvanceSearch("Carrier_name", "Carrier");
+                Assert.Equal(15, Shown(list).Length);
+
+                list.ShowPage(1);
+                Assert.Equal(new[] { "16", "17" }, ShownKeys(list));
             }
         }
 
@@ -129,6 +159,10 @@
                 Assert.Empty(Shown(list));
                 // A search with no match also leaves List.Rows empty.
                 Assert.Empty(List.Rows);
+
+                // A later search that matches finds its rows again despite the emptied List.Rows.
+                list.AdvanceSearch("Carrier_name", "Carrier 1");
+                Assert.Equal(9, Shown(list).Length);
 
                 // "*", "[A]" and "%" match only as literal text. Read as wildcards, they would
                 // match every carrier rather than just the Star row.
@@ -153,6 +187,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Plant_Event_List", "RM in Transit", KnownColor.Orange)]
+        [InlineData("Procurement_Event_List", "RM in Transit", KnownColor.Orange)]
+        [InlineData("Plant_Event_List", "FG Sold", KnownColor.DarkBlue)]
+        [InlineData("Warehouse_Event_List", "FG Sold", KnownColor.DarkBlue)]
+        public void EveryEventListColoursAllRowsOfAStatusAlike(string key, string status, KnownColor colour)
+        {
+            Database.Fresh(Seed);
+            using (MainForm form = new MainForm())
+            {
+                List list = Load(form, key);
+                // Every visible row with the status takes its colour, not only the first one.
+                var rows = list.Items().Where(item => item.Visible && item.Text.Contains(status)).ToArray();
+                Assert.NotEmpty(rows);
+                Assert.All(rows, item => Assert.Equal(Color.FromKnownColor(colour), item.BackColor));
+            }
+        }
+
         [Fact]
         public void ClickingARowOpensItsRecordWithTheKey()
         {
@@ -172,5 +224,28 @@
                 Assert.Equal("17", opened.Tag);
             }
         }
+
+        [Theory]
+        [InlineData(0, 0, "1")]
+        [InlineData(0, 14, "15")]
+        [InlineData(1, 0, "16")]
+        public void ClickingAVisibleRowOpensTheRecordOnThatPage(int page, int row, string key)
+        {
+            Database.Fresh(Seed);
+            using (MainForm form = new MainForm())
+            {
+                List list = Load(form, "Carrier_List");
+                list.ShowPage(page);
+                // The row is counted among the visible rows, as the user sees the page.
+                System.Windows.Forms.Control item = list.Items().Where(shown => shown.Visible).ElementAt(row);
+                Assert.StartsWith(key + " ", item.Text);
+
+                Form opened = Database.CloseModal(() => typeof(System.Windows.Forms.Control)
+                    .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty }));
+
+                Assert.IsType<ISCMS.MasterFiles.Carrier.Carrier>(opened);
+                Assert.Equal(key, opened.Tag);
+            }
+        }
     }
 }
